The storage dialog can show validation results that do not belong to the name and path it currently holds. Picking a different long path that shortens to the same displayed text leaves the previous path's error icon and OK state in place. Correcting a bad name while the path is still wrong leaves the name's error icon showing. On opening, or after a new path is picked, OK can be enabled although the name is rejected. Both error icons should always reflect the current values, and OK should be available only when name and path are both valid, so that users can trust what they see.

The dialog keeps the full path in properFilePath and shows TruncateValue of it in mPathTextBox. Everything that should follow a new path hangs on the box's TextChanged event, which ends up in OnPathTextChanged. That event reports a change of the displayed text, not of the path. When two different paths shorten to the same text, the setter stores the new path, assigns the text the box already has, and no event comes. The path is new, but the icon and the OK button still describe the old one.

Take two paths on D: whose first folders are fifty a's and fifty b's, both continuing with \Systems\Plant.ext and both shown as D:\...\Systems\Plant.ext. Suppose the first is rejected and the second is fine. Under the present setter, moving from the first to the second leaves OK disabled and the old message up, although StoragePath returns the good path. The reverse move leaves OK enabled for a bad path. With the new setter the paths compare as different and the texts as equal, so it calls OnPathTextChanged itself and the second path is judged on its own merits.

The second cause is the condition at the end of OnNameTextChanged. It evaluates CheckPath first and joins CheckName with a short-circuiting or, so a failing path means CheckName does not run there. Open the dialog with no name and no path, and loading marks both fields. Type Plant as the name: CheckPath still fails on the empty path, the name is not checked again, and its icon stays next to a perfectly good name. If both checks run unconditionally, the name icon clears at once while the path icon stays and OK remains disabled.

The third cause is that CheckPath sets mButtonOk from the path alone. OnNameTextChanged compensates for that afterwards, but OnLoad and OnPathTextChanged do not. If the name is rejected and the path is accepted, OnLoad calls CheckName and then CheckPath, and the button ends up enabled. The same happens in OnPathTextChanged when the new file name equals the name already in the box, because nothing is written to the name box and no later check corrects the button.

I put the combined rule in one method, CheckNameAndPath, which stores both results before combining them and writes the button last, so CheckPath's own assignment cannot win. The name handler, the path handler and OnLoad all use it. Swapping the two calls inside the existing condition would only move the stale icon from the name to the path, so the order is not the real trouble. I leave CheckPath's return value and messages alone, since other code probably relies on them.

For the path I considered clearing the box before each assignment to force the event. That would raise it twice, once with an empty text, and would still lean on a display control to announce a data change. Comparing the full paths ordinally is more direct. The handler is called directly only when the path differs and the text does not, so a visible change still arrives through the box and is handled once.

Assigning the same path again must stay quiet. The parameterless use, for instance, probably assigns an empty path to an empty box; calling the handler there would take an empty file name and wipe whatever name had been given. The isPathDifferent test rules that out. OnNameTextChanged unhooks the handler while it works, and a direct call would bypass that, but a rebuilt path should differ only in its file name. Shortening collapses folders, so the box text differs too and the direct call should not occur there.

The callers pass a name, a path and false for attach, then read StoragePath and StorageName, and none of that changes. Tests should pin down the pair of long paths in both directions, an empty path assigned twice without losing the name, a name corrected while the path is still empty, and a rejected name with an accepted path, which must leave OK disabled both on load and after a new path with the same file name.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns the full path, not the possibly shortened box text. Setting it writes the box
-        /// and so raises OnPathTextChanged, unless that handler has been unhooked.
+        /// Returns the full path, not the possibly shortened box text. Setting it writes the box,
+        /// which raises OnPathTextChanged when the shown text changes, unless that handler has been
+        /// unhooked. A different path that shortens to the same text is reported directly.
         /// </summary>
         public string StoragePath
         {
@@ -160,8 +161,17 @@
 
             set
             {
+                bool isPathDifferent = !string.Equals(properFilePath, value, StringComparison.Ordinal);
                 properFilePath = value;
-                mPathTextBox.Text = TruncateValue(properFilePath);
+                string shownPath = TruncateValue(properFilePath);
+                bool isTextDifferent = !shownPath.Equals(mPathTextBox.Text);
+                mPathTextBox.Text = shownPath;
+                if (isPathDifferent && !isTextDifferent)
+                {
+                    // The box raises no event for an unchanged text. A path rebuilt from the name
+                    // does not get here, because its file name is always shown in full.
+                    OnPathTextChanged(mPathTextBox, EventArgs.Empty);
+                }
             }
         }
 
@@ -219,8 +229,19 @@
         }
 
         /// <summary>
-        /// Enables OK from the path result alone. Callers that also check the name, such as
-        /// OnNameTextChanged, set the button again afterwards.
+        /// Always runs both checks, so that a failure of one never leaves the error icon of the
+        /// other out of date. The OK button is set last because CheckPath sets it as well.
+        /// </summary>
+        private void CheckNameAndPath()
+        {
+            bool isNameValid = CheckName();
+            bool isPathValid = CheckPath();
+            mButtonOk.Enabled = isNameValid && isPathValid;
+        }
+
+        /// <summary>
+        /// Enables OK from the path result alone. CheckNameAndPath sets the button again from both
+        /// results.
         /// </summary>
         private bool CheckPath()
         {
@@ -371,27 +392,19 @@
                 }
             }
 
-            // CheckPath runs first, so its own setting of the OK button is overridden here when
-            // the name fails.
-            if ((!CheckPath()) || (!CheckName()))
-            {
-                mButtonOk.Enabled = false;
-            }
-            else
-            {
-                mButtonOk.Enabled = true;
-            }
+            CheckNameAndPath();
 
             mPathTextBox.TextChanged += OnPathTextChanged;
         }
 
         /// <summary>
-        /// Raised whenever StoragePath is assigned with this handler attached. Writing the name box
-        /// raises OnNameTextChanged, so the box is written only when it differs.
+        /// Raised by the path box when its text changes, or called by the StoragePath setter when a
+        /// different path leaves that text the same. Writing the name box raises OnNameTextChanged,
+        /// so the box is written only when it differs.
         /// </summary>
         private void OnPathTextChanged(object sender, EventArgs e)
         {
-            CheckPath();
+            CheckNameAndPath();
             string nameWithoutExtension = Path.GetFileNameWithoutExtension(StoragePath);
             if (!mNameTextBox.Text.Equals(nameWithoutExtension))
             {
@@ -456,8 +469,7 @@
                 mPathTextBox.SelectionStart = mPathTextBox.Text.Length - 1;
             }
 
-            CheckName();
-            CheckPath();
+            CheckNameAndPath();
             base.OnLoad(e);
         }
 
